The serial helper has a receive-completion routine and a Modbus CRC-16 generator, but nothing in it ever opens its port, sends a request or starts the receive timer. TimerUp is never attached to myRTimer, so callers have no working way to run one request/reply exchange through this class.

Callers need to open and close a port, send a request with its CRC appended, get a completion or timeout signal through the existing shared protocol state, and verify the CRC of a received frame. Back-to-back requests must also work, not just the first one.

The class holds a private SerialPort and a System.Timers.Timer, plus a TimerUp handler that watches BytesToRead. It decides a reply is complete once the byte count stays unchanged for 20 ticks, and it raises a timeout after 20 silent ticks. Nothing in the class ever assigns a port name, opens the port, subscribes TimerUp to myRTimer.Elapsed, writes a byte or starts the timer. There is no constructor. TimerUp is private, so no base type or other class can attach it either. The whole receive mechanism is unreachable as the class stands.

The missing piece is a small transport: configure and open the port, close it, send one frame and arm the receive timer, and check a received frame. The CRC generator already implements the Modbus CRC-16, so sending with the CRC appended and verifying the trailing CRC of a reply belong here. The outcome goes through Form_Login.gProtocolInfo as it does now. TimerUp already fills dDataBuf and iRevTLength and sets blRevComplete or blTimeOut, and the caller polls those flags. I keep that contract.

Wiring comes first. I give the class a parameterless constructor that sets the timer interval, sets AutoReset to true and subscribes TimerUp to Elapsed. Every caller constructs the class with new ccsFileProtocols() and no arguments, so an explicit parameterless constructor keeps every existing construction compiling and behaving the same. For the interval I use a named constant of 50 ms. TimerUp needs 20 ticks, so a reply counts as complete about one second after its last byte, and a silent line times out after about one second. That is slow but safe for a meter at low baud rates, and one constant sets both windows. A shorter tick would shorten the timeout by the same factor, because TimerUp uses one counter for both.

Reading TimerUp closely shows a real defect that appears as soon as more than one request is sent. In the completion branch, iRevTimeOutTCounter is incremented past 19 and never reset; only the timeout branch and a change in the byte count clear it. After a successful reply the counter stays at 20. On the next exchange, the first tick with nothing buffered takes the else branch, increments to 21, passes the greater-than-19 test and sets blTimeOut at once. So the second request would time out on its first tick. I reset the counter to zero in the completion branch, next to setting blRevComplete. The send routine also clears both counters before it writes, so a stale count from an interrupted exchange cannot leak into the next one either.

The two counters are static today, and the comment says every instance shares them. Once instances really talk to ports this is wrong. Form_RecMeter and Form_RecRealChart each hold their own ccsFileProtocols, and each has its own SerialPort and timer. Shared counters would let one instance's ticks feed the other's completion test. TimerUp is an instance method and the fields are private, so making them instance fields breaks nothing outside the class. I update the comment to match. gProtocolInfo is still a single global object, so only one exchange at a time can report through it. That limit belongs to the shared state, not to this class.

For opening, I take the port name, baud rate, parity, data bits and stop bits, using the SerialPort types fully qualified as the file already does. Reopening with new settings is the natural use after a settings change, so the open routine first closes whatever is open and then applies the settings. Errors are shown with MessageBox using the same "发生错误：" prefix as the login check, and the routine returns false. This matches the file's existing error handling rather than throwing. Closing stops the timer before closing the port, so a pending tick does not start a new read cycle on a closed port.

For sending, I refuse with false when the port is not open and do not start the timer. Otherwise I stop the timer and clear both counters and iRevTLength, blRevComplete and blTimeOut in gProtocolInfo. Clearing the flags matters because a caller polling blRevComplete would otherwise see the previous exchange's true. I also discard the input buffer so stray bytes left from an earlier reply are not counted as part of this one. Then I build a frame of dataLength plus two bytes, append the CRC, write it in one call and start the timer.

The byte order of the appended CRC is the main protocol decision. CRCGenerator returns the high byte at index 0 and the low byte at index 1. On the wire, Modbus RTU puts the low byte first. The frame therefore takes crc16d[1] and then crc16d[0]. I keep CRCGenerator itself unchanged, since existing callers probably depend on its high-then-low result. Whether every meter this program talks to really uses the standard Modbus order still has to be checked against the code that builds frames today.

Here is one example with the values from the existing comment. Sending the nine bytes of "123456789" (0x31 through 0x39) gives a CRC of 0x4B37, which CRCGenerator returns as {0x4B, 0x37}. Under the new lines, the eleven bytes written are 0x31 through 0x39, then 0x37, then 0x4B. Under the present lines, nothing is written at all, because no method writes to mySerialPort.

The check routine takes a buffer and a frame length that includes the two CRC bytes. It recomputes the CRC over the first dataLength minus 2 bytes and compares the last two bytes in the same low-then-high order. Taking the buffer as a parameter, rather than reading gProtocolInfo directly, keeps it usable on any frame. A caller would normally pass dDataBuf with iRevTLength. It returns false for a null buffer, a length under 3 (no room for data plus CRC) or a length beyond the buffer. A truncated reply then reads as a bad frame instead of throwing IndexOutOfRange. Feeding it the eleven-byte frame above gives true. Flipping the last byte to 0x4C gives false.

I considered letting callers build the CRC themselves and offering only a raw write. Every caller would then repeat the same copy and byte-order logic, which is exactly the sort of detail that drifts. I also considered making TimerUp verify the CRC before setting blRevComplete. That would change what completion means for existing code that reads gProtocolInfo, so I leave completion as it is and offer the check separately.

There are edge cases. Timer ticks run on thread-pool threads, so a tick can still be in flight when the timer is stopped. Closing stops the timer first. A late tick that hits a closed port throws inside Elapsed, where the timer swallows it, so this stays benign. If a reply keeps trickling in, each change in BytesToRead resets the counter, which is TimerUp's existing behaviour. A send with dataLength larger than sData.Length makes Array.Copy throw. That error is shown and false is returned, and the timer is never started.

A test should pin down three things. A frame sent for "123456789" ends in 0x37, 0x4B. The check accepts that eleven-byte frame and rejects it with any byte changed or with a length under 3. After a simulated completion, iRevTimeOutTCounter is back at zero, so the second request does not raise blTimeOut on its first silent tick.

The file header now mentions opening, closing and sending. I leave the rest of it, along with the MAC lookup, the login check, port enumeration and ByteToFloat, unchanged.

@@ -1,5 +1,6 @@
 /*
- * Provides serial-port and login helpers: the Modbus CRC-16, a timer callback that decides when a
+ * Provides serial-port and login helpers: the Modbus CRC-16 and its frame check, opening and
+ * closing the port, sending a request with its CRC appended, a timer callback that decides when a
  * reply has fully arrived, a MAC address lookup, a SQL Server login check tied to that MAC, port
  * enumeration and a byte-to-float conversion. TimerUp shares state with the rest of the program
  * through Form_Login.gProtocolInfo. It fills that object's receive buffer and sets its completion
@@ -18,10 +19,24 @@
         System.Timers.Timer myRTimer = new System.Timers.Timer();
 
         /// <summary>
-        /// Both counters are static, so every instance shares them.
-        /// </summary>
-        private static int sReadDataLength;
-        private static int iRevTimeOutTCounter;
+        /// Per-instance counters, so each port's receive state is tracked on its own.
+        /// </summary>
+        private int sReadDataLength;
+        private int iRevTimeOutTCounter;
+
+        /// <summary>
+        /// Tick period of myRTimer in milliseconds. TimerUp needs 20 ticks, so a reply counts as
+        /// complete about 1 s after its last byte, and a silent line times out after about 1 s.
+        /// </summary>
+        private const double cRevTickInterval = 50;
+
+        public ccsFileProtocols()
+        {
+            myRTimer.Interval = cRevTickInterval;
+            myRTimer.AutoReset = true;
+            myRTimer.Elapsed += TimerUp;
+        }
+
         /// <summary>
         /// 循环冗余码校验  函数名 CRCGenerator处理
         /// byte sData[]   数据存储数组
@@ -56,6 +71,19 @@
         }
 
         /// <summary>
+        /// 校验一帧数据的CRC, 帧尾两个字节按 Modbus 顺序(低字节在前)存放校验码
+        /// byte sData[]   帧数据
+        /// int dataLength 帧长度, 含两个CRC字节
+        /// 返回 true 表示校验正确
+        /// </summary>
+        public bool CheckFrameCRC(byte[] sData, int dataLength)
+        {
+            if (sData == null || dataLength < 3 || dataLength > sData.Length) return false;
+            byte[] crc16d = CRCGenerator(sData, dataLength - 2);
+            return (sData[dataLength - 2] == crc16d[1]) && (sData[dataLength - 1] == crc16d[0]);
+        }
+
+        /// <summary>
         /// Runs on each timer tick. A reply counts as complete once BytesToRead is non-zero and has
         /// stayed the same for 20 consecutive ticks, and any change resets the count. With nothing
         /// buffered, 20 ticks raise blTimeOut instead.
@@ -73,6 +101,7 @@
                         Form_Login.gProtocolInfo.iRevTLength = sReadDataLength;
                         mySerialPort.Read(Form_Login.gProtocolInfo.dDataBuf, 0, Form_Login.gProtocolInfo.iRevTLength);
                         Form_Login.gProtocolInfo.blRevComplete = true;      //数据读入缓冲区后才置接收完成
+                        iRevTimeOutTCounter = 0;
                         myRTimer.Stop();
                     }
                 }
@@ -90,6 +119,72 @@
             }
             // Saved after both branches so the next tick compares against this count.
             sReadDataLength = i;
+        }
+
+        /// <summary>
+        /// 打开串口, 成功返回 true; 已打开的端口先关闭, 再按新参数打开
+        /// </summary>
+        public bool OpenSerialCom(string portName, int baudRate, System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits)
+        {
+            try
+            {
+                CloseSerialCom();
+                mySerialPort.PortName = portName;
+                mySerialPort.BaudRate = baudRate;
+                mySerialPort.Parity = parity;
+                mySerialPort.DataBits = dataBits;
+                mySerialPort.StopBits = stopBits;
+                mySerialPort.Open();
+                return true;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("发生错误：" + err.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 停止接收定时器并关闭串口
+        /// </summary>
+        public void CloseSerialCom()
+        {
+            myRTimer.Stop();
+            if (mySerialPort.IsOpen) mySerialPort.Close();
+        }
+
+        /// <summary>
+        /// 发送一帧请求: sData[0..dataLength-1] 后附加 CRC (低字节在前), 然后启动接收定时器.
+        /// 结果由 TimerUp 写入 Form_Login.gProtocolInfo, 置 blRevComplete 或 blTimeOut.
+        /// 串口未打开或发送失败返回 false, 此时定时器不启动.
+        /// </summary>
+        public bool SendRequest(byte[] sData, int dataLength)
+        {
+            if (!mySerialPort.IsOpen) return false;
+            try
+            {
+                myRTimer.Stop();
+                sReadDataLength = 0;
+                iRevTimeOutTCounter = 0;
+                Form_Login.gProtocolInfo.iRevTLength = 0;
+                Form_Login.gProtocolInfo.blRevComplete = false;
+                Form_Login.gProtocolInfo.blTimeOut = false;
+                mySerialPort.DiscardInBuffer();
+
+                byte[] frame = new byte[dataLength + 2];
+                Array.Copy(sData, frame, dataLength);
+                byte[] crc16d = CRCGenerator(sData, dataLength);
+                frame[dataLength] = crc16d[1];
+                frame[dataLength + 1] = crc16d[0];
+                mySerialPort.Write(frame, 0, frame.Length);
+                myRTimer.Start();
+                return true;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("发生错误：" + err.Message);
+                return false;
+            }
         }
 
         /// <summary>
